When a SQL-backed product search fails while the sort order is prepared or while the query runs, the caller gets a bare exception that says nothing about the search. The debug entry with the filters is only written after a successful query, so it never helps here. Such a failure should reach callers as a NopException that says which of the two steps broke and lists the sort, filters and paging in use, with the original exception kept as its inner exception. Cancellation should still pass through untouched. Successful searches, and the text of their debug entry, must not change.

SearchProductsAsync ends in two awaited calls that can fail for reasons outside this code: ApplySortingAsync, and then ToPagedListAsync, which is where the query actually runs. Neither has any handling around it. If either throws, the exception goes up as it is, and probably all it carries is a provider message about a timeout or a broken statement. The values that shaped the query are locals and arguments that are lost at that point.

The code does know how to describe a search, but only on the happy path. The debug entry lists the sort id, category and manufacturer ids, vendor, tag, store and page index, yet it sits after ToPagedListAsync and reads productsPage.Count and productsPage.TotalCount. A query that throws never gets there, even with showDebugInfo on. So the searches most in need of a description are the ones that never get one.

I wrap the two calls in one try block and throw a NopException from the catch, with the original as the inner exception. A local called step holds a short phrase that changes just before the query runs, so the message tells the two cases apart. I prefer this to writing a log entry and rethrowing, because a log entry and an exception can drift apart, and whoever handles the exception would still hold the uninformative one. Returning an empty page is worse still: a shopper would see a category without products and nobody would learn that the database call failed.

Take sort id 5, categories 3 and 5, store 1, page index 0, page size 20, language 1, individually visible products only, a lower price of 19.5 and nothing else, with a timeout during paging. Under the present lines the caller receives the timeout exception alone. Under the new ones it receives "SQL product search failed while running the query: sortId=5, categoryIds=[3,5], manufacturerIds=[], vendorId=0, productTagId=0, storeId=1, pageIndex=0, pageSize=20, languageId=1, productType=, visibleIndividuallyOnly=True, excludeFeaturedProducts=False, priceMin=19.5, priceMax=, specOptionIds=[]", and the timeout is the InnerException. If the sort step throws instead, the phrase after "while" reads "applying the sort order".

The first seven values are exactly those the debug entry already prints, in the same order, so I move that piece of text into a small DescribeSearch helper that both places call. For a successful search the debug line comes out character for character as before, because the prefix and the two counts stay in the logging call. The remaining filters go only into the failure message, since extending the debug entry is not wanted here.

A few details need care. Optional filters print as nothing after the equals sign when they are null, which reads as no filter. The list of specification options may be null or may contain null entries, so the catch skips both; a second exception thrown there would hide the first. Prices are formatted with the invariant culture, because 19.5 written as 19,5 is hard to read in a comma-separated line. OperationCanceledException is excluded by the exception filter, since an abandoned request is not a failed search and callers may well treat it separately.

Building the filters stays outside the try block. That step mainly composes a query, and a filter the database cannot handle shows up when the query runs, which is covered. The visible change for callers is the exception type in the two covered steps. The service is registered behind ISqlSortExecutor and its signature stays the same, so consumers keep compiling, but it still has to be checked whether any of them catches a specific database exception; such a handler would have to look at InnerException.

A test should make the paging call throw and assert the NopException type, the same inner instance, the phrase "running the query" and the filter values in the message. A second should make the sort step fail and expect the other phrase. A third should throw OperationCanceledException and expect it back unwrapped. One more should include a null specification option in a failing search, and a last one should pin the debug text of a successful search.

@@ -6,7 +6,8 @@
  * price, category, manufacturer, tag and specification filters. ApplySortingAsync picks an
  * ordering from sortId, and only ToPagedListAsync runs the query against the database. The cleaned
  * id lists and the excludeFeaturedProducts flag are passed to both steps, so the fallback sort
- * reads the same mapping rows the filter used.
+ * reads the same mapping rows the filter used. A failure while sorting or while running the query
+ * reaches the caller as a NopException that names the step and describes the search.
  */
 #region Using
 
@@ -113,6 +114,16 @@
     private static List<int> SanitizeIdList(IList<int>? ids)
     {
         return ids?.Where(id => id != 0).Distinct().ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Describes a search by its sort, main filters and page. The debug entry and the failure
+    /// message both start from this text, so the two can be compared directly.
+    /// </summary>
+    private static string DescribeSearch(int sortId, List<int> categoryIds, List<int> manufacturerIds,
+        int vendorId, int productTagId, int storeId, int pageIndex)
+    {
+        return $"sortId={sortId}, categoryIds=[{string.Join(",", categoryIds)}], manufacturerIds=[{string.Join(",", manufacturerIds)}], vendorId={vendorId}, productTagId={productTagId}, storeId={storeId}, pageIndex={pageIndex}";
     }
 
     private async Task<IQueryable<Product>> BuildPublishedProductsQueryAsync(
@@ -419,17 +430,34 @@
             productTagId,
             filteredSpecOptions);
 
-        products = await ApplySortingAsync(products, sortId, storeId, languageId, categoryIdList, manufacturerIdList, excludeFeaturedProducts);
-
-        // The query runs here, once, for both the page rows and the total count.
-        var productsPage = await products.ToPagedListAsync(pageIndex, pageSize);
+        // Names the step in progress, so a failure can say where it happened.
+        var step = "applying the sort order";
+        IPagedList<Product> productsPage;
+        try
+        {
+            products = await ApplySortingAsync(products, sortId, storeId, languageId, categoryIdList, manufacturerIdList, excludeFeaturedProducts);
+
+            // The query runs here, once, for both the page rows and the total count.
+            step = "running the query";
+            productsPage = await products.ToPagedListAsync(pageIndex, pageSize);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Null options are skipped, so describing the search cannot hide the real failure.
+            var specOptionIds = filteredSpecOptions?.Where(option => option != null).Select(option => option.Id) ?? [];
+            var search = DescribeSearch(sortId, categoryIdList, manufacturerIdList, vendorId, productTagId, storeId, pageIndex);
+            var details = FormattableString.Invariant(
+                $"pageSize={pageSize}, languageId={languageId}, productType={productType}, visibleIndividuallyOnly={visibleIndividuallyOnly}, excludeFeaturedProducts={excludeFeaturedProducts}, priceMin={priceMin}, priceMax={priceMax}, specOptionIds=[{string.Join(",", specOptionIds)}]");
+
+            throw new NopException($"SQL product search failed while {step}: {search}, {details}", exception);
+        }
 
         // When the debug setting is on, the filters, the page and both counts are logged after the
         // query has run.
         if (_elasticSearchSettings.showDebugInfo)
         {
             await _zendatraLogger.LogMessageAsync(
-                $"SqlSortExecutor.SearchProductsAsync sortId={sortId}, categoryIds=[{string.Join(",", categoryIdList)}], manufacturerIds=[{string.Join(",", manufacturerIdList)}], vendorId={vendorId}, productTagId={productTagId}, storeId={storeId}, pageIndex={pageIndex}, resultCount={productsPage.Count}, totalCount={productsPage.TotalCount}");
+                $"SqlSortExecutor.SearchProductsAsync {DescribeSearch(sortId, categoryIdList, manufacturerIdList, vendorId, productTagId, storeId, pageIndex)}, resultCount={productsPage.Count}, totalCount={productsPage.TotalCount}");
         }
 
         return productsPage;
